The dot style of the bullet graph always marks every position within 2.0 of the performance or projection value, so a dot covers up to five positions whatever the chart's width. On a narrow chart that smears the dot across a large share of the bar, and on a wide one users may want a wider or a pin-point mark. Callers should be able to set how far a dot reaches on each side of its value. The default must keep today's output exactly. Negative or undefined sizes should be refused when set, not silently hide the dots.

In the PerformanceDot style, Calculate walks every chart position and asks whether that position lies close to the performance value and, failing that, close to the projection value. Both tests have the form Math.Abs(progress - (value - min_)/(max_ - min_)*this.width) <= 2.0. The value is scaled onto the chart exactly as the bands are, and any position within two positions of it becomes a "d" in the band color followed by an "e" in the mark color. The enum's summary and the comment in the performance branch both name this 2.0 as a fixed property of the style.

Because the threshold is counted in chart positions and not as a fraction of Width, its visual weight depends on Width. Take ranges {0, 50, 80, 100} with Width 40 and a performance of 50. The scaled position is 50/100*40 = 20, so positions 18, 19, 20, 21 and 22 are marked, five of forty. With Width 10 the same rule still marks up to five positions, half the chart, and the dot stops reading as a dot. Nothing in the class lets a caller change that, short of changing the source.

What I want is one public setting, DotRadius, that replaces the literal 2.0 in both dot tests. Its default is 2.0, so a renderer that never touches it draws exactly what it draws today. I keep it in chart positions rather than switching to a fraction of Width. The existing comparison is already in positions, the default of 2.0 maps onto it with no rounding, and a fraction would shift today's output for every width except the one it was tuned for. A caller who wants a width-relative dot can compute the radius from Width before calling Calculate.

One radius for both marks, instead of one per mark, fits the code as it stands. The two dot branches use the same threshold today and differ only in which value they test and which color the "e" gets. Performance and projection already get different colors, so a second size adds a second knob without a clear need. If the need appears later, the helper I describe next can take the radius as a parameter.

The two dot branches have identical bodies apart from the mark color: append "d", add the band formatter when colors[0] is not -1, append "e", add the mark formatter when that color is not -1. Since the radius now has to appear in two identical distance tests, I pull the test into a private IsWithinDot(progress, value) that compares against dotRadius_. I pull the drawing into AppendDot(chartString, bandColor, markColor). The radius then lives in exactly one comparison, and the two branches cannot drift apart. I leave the two PerformanceBar branches alone. They do not use the radius, and their "e" formatter is added unconditionally, which is safe there only because their conditions already require the color to be set. Folding them in would be a separate tidy-up. The formatter arithmetic in AppendDot keeps the 1-based start, chartString.Length + 1, and the one-character span, so the formatter list comes out identical for the same inputs.

Branch order stays as it is. The reference marker is tested first, then the performance dot, then the projection dot. So the reference marker still takes its one position even when it sits inside a dot, and where the two dots overlap the performance color still wins. A larger radius only makes overlaps more likely; it does not change who wins them.

The setter validates. With a negative radius, Math.Abs(...) <= radius can never be true, and with NaN every comparison is false. Either way the dots vanish, and nothing signals that the setting was nonsense. I throw ArgumentOutOfRangeException for negative or NaN values, which matches the file's habit of throwing when input cannot be drawn, as Calculate does with IndexOutOfRangeException for bad ranges. Zero is allowed, but the summary has to be honest about it. With radius 0.0 a dot appears only where the scaled value falls exactly on an integer position. A performance of 50 on the example chart still marks position 20. A performance of 51 scales to 20.4 and marks nothing. For a reliable single-position mark, 0.5 is the useful value: 51 marks only 20, since |20 - 20.4| = 0.4 and |21 - 20.4| = 0.6. A value exactly midway between two positions marks both. I state this in the property's summary so nobody is surprised.

Infinity passes the validation. It simply makes every position, apart from a reference marker's, a dot of the first branch whose color is set, which is a legitimate, if odd, request and needs no special case.

Worked through with the example chart, ranges {0, 50, 80, 100}, Width 40 and performance 50. The bands are 20, 12 and 8 positions wide, so band 0 holds progress 0 to 19 and band 1 holds 20 to 31. With the default radius the dot covers 18 and 19 with band 0's color on the "d", then 20 to 22 with band 1's color. With DotRadius 4.0 it covers 16 to 24. With 0.5 it covers only 20, whose "d" takes colors[1 % 5]. In every case the string grows by one extra character per marked position, because a dot position is two glyphs and a plain cell is one.

Several comments become false or stale and have to be mended. The enum summary says dots mark positions within 2.0; it will name DotRadius and give 2.0 as the default. The performance-branch comment that walks through 18 to 22 stays as an example but has to say it holds for the default radius. The projection-branch comment about precedence is still true and stays. The new property, field and helpers each get a summary in the file's style, and the helper's summary keeps the note that formatter starts are 1-based, since that explanation sits only in the reference-marker branch and not next to the dot code.

Nothing else in Calculate changes: the guard on the ranges, the scaling, the truncated band widths, the skipping of bands narrower than one position, and the reference position. Existing callers only set colors, type, values, ranges and Width, and the default radius keeps their output unchanged. The parameter-driven setup elsewhere probably maps settings by fixed index. Exposing the radius there would need a new index, so I leave that wiring for a follow-up and change no stored parameter layout now.

A test should pin four things. First, a renderer with the default radius produces the same string and the same formatter list as today for the example above, with dots at 18 to 22. Second, DotRadius 0.5 with performance 51 marks exactly one position, 20, in band 1's color. Third, DotRadius 0.0 with performance 51 marks none. Fourth, setting -1.0 or double.NaN throws ArgumentOutOfRangeException and leaves the previous radius in place. A fifth case is worth having: overlapping performance and projection dots under a large radius still show the performance color on the shared positions.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// PerformanceBar shades positions up to the performance fraction, and on to the projection
-        /// when both colors are set; PerformanceDot marks positions within 2.0 of each value.
+        /// when both colors are set; PerformanceDot marks positions within DotRadius (2.0 unless
+        /// set) of each value.
         /// </summary>
         public enum BulletGraphTypeType
         {
@@ -71,6 +72,25 @@
         {
             get{return bulletGraphType_;}
             set{bulletGraphType_ = value;}
+        }
+
+        /// <summary>
+        /// How far, in chart positions, a PerformanceDot mark reaches on each side of its value.
+        /// The default 2.0 marks up to five positions. 0.5 marks the nearest position, or both
+        /// neighbours when the value falls midway between them; 0.0 marks a position only when
+        /// the value falls exactly on it. Negative or NaN radii are refused.
+        /// </summary>
+        public double DotRadius
+        {
+            get{return dotRadius_;}
+            set
+            {
+                if ( double.IsNaN(value) || value < 0.0 )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dotRadius_ = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +100,11 @@
         private int performanceColor_ = -1;
         private int projectionColor_ = -1;
         private int referenceValueColor_ = -1;
+
+        /// <summary>
+        /// Half-width of a PerformanceDot mark in chart positions, 2.0 by default.
+        /// </summary>
+        private double dotRadius_ = 2.0;
 
         /// <summary>
         /// Band colors, taken per band as colors[i % 5]; while colors[0] is -1 no band formatters
@@ -147,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// True when position progress lies within DotRadius of value scaled onto the chart: 50
+        /// on ranges spanning 0 to 100 with Width 40 sits at 20, so the default radius takes 18
+        /// to 22.
+        /// </summary>
+        private bool IsWithinDot(int progress, double value)
+        {
+            return Math.Abs(progress-(value-min_)/(max_-min_)*this.width) <= dotRadius_;
+        }
+
+        /// <summary>
+        /// Appends one dot position: a "d" in bandColor while band colors are on, then an "e" in
+        /// markColor unless it is -1. Formatter starts are 1-based, hence Length + 1; each span is
+        /// one character long.
+        /// </summary>
+        private void AppendDot(StringBuilder chartString, int bandColor, int markColor)
+        {
+            int fromIndex = chartString.Length + 1;
+            chartString.Append("d");
+            int lengthIndex = chartString.Length - fromIndex + 1;
+            if ( colors[0] != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex, bandColor, FontName)); }
+            fromIndex = chartString.Length + 1;
+            chartString.Append("e");
+            lengthIndex = chartString.Length - fromIndex + 1;
+            if ( markColor != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex, markColor, FontName)); }
+        }
+
         public string Calculate(double value)
         {
             int width;
@@ -201,37 +253,21 @@
                         formatterList.Add(new StringFormatter(fromIndex, lengthIndex, referenceValueColor_, FontName));
                     }
                     else if ( bulletGraphType_ == BulletGraphTypeType.PerformanceDot && performanceColor_ != -1
-                        && Math.Abs(progress-(performanceValue_-min_)/(max_-min_)*this.width) <= 2.0 )
-                    {
-                        // Positions within 2.0 of the performance position: 50 on 0 to 100 with
-                        // Width 40 marks 18 to 22, each as a band-colored "d" then an "e" in the
-                        // performance color.
-                        progress += step;
-                        fromIndex = chartString.Length + 1;
-                        chartString.Append("d");
-                        lengthIndex = chartString.Length - fromIndex + 1;
-                        color = colors[i%5];
-                        if ( colors[0] != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex,color, FontName)); }
-                        fromIndex = chartString.Length + 1;
-                        chartString.Append("e");
-                        lengthIndex = chartString.Length - fromIndex + 1;
-                        if ( performanceColor_ != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex,performanceColor_, FontName)); }
+                        && IsWithinDot(progress, performanceValue_) )
+                    {
+                        // Positions within DotRadius of the performance position: 50 on 0 to 100
+                        // with Width 40 and the default radius marks 18 to 22, each as a
+                        // band-colored "d" then an "e" in the performance color.
+                        progress += step;
+                        AppendDot(chartString, colors[i%5], performanceColor_);
                     }
                     else if ( bulletGraphType_ == BulletGraphTypeType.PerformanceDot && projectionColor_ != -1
-                        && Math.Abs(progress-(projectionValue_-min_)/(max_-min_)*this.width) <= 2.0 )
+                        && IsWithinDot(progress, projectionValue_) )
                     {
                         // Tested after the performance dot, so where the two dots overlap the
                         // performance color wins.
                         progress += step;
-                        fromIndex = chartString.Length + 1;
-                        chartString.Append("d");
-                        lengthIndex = chartString.Length - fromIndex + 1;
-                        color = colors[i%5];
-                        if ( colors[0] != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex,color, FontName)); }
-                        fromIndex = chartString.Length + 1;
-                        chartString.Append("e");
-                        lengthIndex = chartString.Length - fromIndex + 1;
-                        if ( projectionColor_ != -1 ) { formatterList.Add(new StringFormatter(fromIndex, lengthIndex,projectionColor_, FontName)); }
+                        AppendDot(chartString, colors[i%5], projectionColor_);
                     }
                     else if ( bulletGraphType_ == BulletGraphTypeType.PerformanceBar 
                         && performanceColor_ != -1 && projectionColor_ != -1
